The achievement service only tells whether an achievement is unlocked. A player with seven of the ten battle wins needed looks exactly like one with none, so an achievements screen has nothing to show for the ones still locked. Let game code ask how far a given achievement has come, as a share from 0 to 1, where an unlocked one always counts as complete and one with nothing reported yet counts as zero. Progress must not drop when a lower count arrives later. When and how achievements unlock must stay as it is.

All counts end up in UnlockIfReached, which compares count with required and adds the ID to UnlockedAchievements when the threshold is met. If the threshold is not met, the method does nothing: the count is dropped and no trace of it stays in the service. The only thing other code can read is the public set of unlocked IDs, so every locked achievement looks equally far away.

Take the ten-win achievement. With a count of 7 and a required value of 10, the present condition is false and the set is unchanged, which is the same outcome as a count of 0. Under the new lines the count of 7 takes the branch for unreached thresholds and 0.7 is kept for that ID, so GetProgress returns 0.7. When a count of 10 arrives, the ID goes into the set with the same log message as today, and GetProgress returns 1.

UnlockIfReached is the right place to record this, because it is the one spot where the count, the threshold and the ID are all known together. A caller could work the share out from its own statistics, but it would then have to repeat the thresholds, and the two copies could drift apart. I also prefer a query method to exposing the dictionary: a bare dictionary would have no entry for an achievement nobody has reported on, and for an unlocked one it could hold an old value below 1. GetProgress settles both cases in one place, and the storage stays private.

The unlocked set has to win over the recorded share. UnlockedAchievements is public, so other code may add an ID to it directly, perhaps when restoring earlier unlocks, and such an ID may never have had a share recorded. GetProgress therefore looks in the set first and returns 1 for anything in it. That also means I need not store a 1 or clear the old share when an achievement unlocks, since whatever is left in the dictionary is no longer read while the ID is in the set.

Counts can go down as well. EntityController passes model.Level to HeadquarterLevelChanged, and I have not checked that this level only ever rises for the lifetime of the service, so I do not want to depend on it. RecordProgress stores a share only if it is greater than what GetProgress already returns. For the level 5 achievement, a level of 4 gives 0.8, and a later level of 2 would give 0.4, which is not greater, so 0.8 stays. The same comparison starts from 0 for an unknown ID, so a zero or negative count stores nothing and the answer never falls below 0.

The division needs the cast to float, because with two ints every share below the threshold would come out as 0. The thresholds named in the class comment are all positive, so there is no division by zero, and shares are recorded only when count is below required, so a stored value stays under 1. Even 999999 of a million is still below 1 as a float, so a locked achievement does not read as complete there. The shares live in memory like the set beside them: a fresh service answers 0 until a count is reported. The class comment should mention that progress can now be asked for.

A test should pin down that an ID with no reports gives 0, that 7 of 10 gives 0.7 and leaves the ID out of UnlockedAchievements, and that reaching the threshold gives 1. It should also cover a lower count after a higher one, both before and after the unlock, and an ID put into the set directly. The existing unlock boundary deserves a check too: a count equal to the required value must still unlock, and a repeated report must not log a second time.

@@ -8,7 +8,8 @@
     /// Turns the player's counts into the Play Games achievements of GPAchievements they reach:
     /// headquarters levels 3, 5, 7 and 10, one, five and ten battle wins (single-player and
     /// multiplayer apart), and one and two million of gold or water collected. A reached achievement
-    /// is unlocked once; Play Games itself, a device service, is not part of the game.
+    /// is unlocked once, and the progress towards each one can be asked for; Play Games itself, a
+    /// device service, is not part of the game.
     /// </summary>
     public class GPAchievementService
     {
@@ -19,6 +20,11 @@
         /// The achievement IDs unlocked so far.
         /// </summary>
         public readonly HashSet<string> UnlockedAchievements = new HashSet<string>();
+
+        /// <summary>
+        /// The highest share of the required count seen so far, by the ID of an achievement not yet reached.
+        /// </summary>
+        private readonly Dictionary<string, float> bestProgress = new Dictionary<string, float>();
 
         public void HeadquarterLevelChanged(int level)
         {
@@ -53,9 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// How far the given achievement has come, from 0 (nothing reported yet) to 1 (unlocked).
+        /// </summary>
+        public float GetProgress(string achievementID)
+        {
+            if (UnlockedAchievements.Contains(achievementID))
+            {
+                return 1f;
+            }
+
+            float progress;
+            return bestProgress.TryGetValue(achievementID, out progress) ? progress : 0f;
+        }
+
+        /// <summary>
+        /// Keeps only the highest progress, so that a lower count reported later takes nothing back.
+        /// </summary>
+        private void RecordProgress(int count, int required, string achievementID)
+        {
+            float progress = (float)count / required;
+            if (progress > GetProgress(achievementID))
+            {
+                bestProgress[achievementID] = progress;
+            }
+        }
+
         private void UnlockIfReached(int count, int required, string achievementID)
         {
-            if (count >= required && UnlockedAchievements.Add(achievementID))
+            if (count < required)
+            {
+                RecordProgress(count, required, achievementID);
+                return;
+            }
+
+            if (UnlockedAchievements.Add(achievementID))
             {
                 Debug.Log("Achievement unlocked: " + achievementID);
             }
